The choices offered for a column filter do not cover every row. In first-character mode, empty cells are left out of the list, and once a choice is picked the first empty cell breaks the filtering with an exception. In either mode a cell holding null breaks the collecting of choices, and values that differ only in case are offered once although filtering tells them apart, so some rows can never be chosen. Every row should belong to exactly one offered choice, with empty cells offered as a recognisable "(blank)" entry in both modes. Results for non-empty values must stay as they are.

The filter has two halves that must agree. Load decides which choices the user can pick, and mask decides, for the picked one, which rows disappear. Each half works out for itself what a cell counts as, and they do it differently. Wherever the two differ, a row either cannot be reached through any choice or makes the filtering fail.

The clearest case is the empty cell in first-character mode. Load tests v.Length > 0 and skips the empty ones, so they never get a choice. mask has no such test: with a choice in force it calls v.Substring(0, 1) on whatever it receives. For an empty string that call throws ArgumentOutOfRangeException. The list view passes an empty string for a null cell as well, so one empty or null cell in the column is enough to stop the filtering.

The second difference is case. Load asks m_lb.FindStringExact whether a value is already in the box, and that search ignores case. mask compares with Equals on strings, which is ordinal and does not. The box therefore keeps whichever spelling comes first, and rows with the other spelling are hidden by every choice on offer. They only show while the filter is off.

The third is null. Load calls ToString directly on what GetValue returns, and the comment there says outright that every row must have a value. The list view already treats a null cell as empty text when it calls mask, so it makes sense for the collecting side to follow the same rule rather than fail before the box has been filled.

A small first-character example shows all of this. Take the cells "Apple", "avocado", an empty one and "Banana". Today "A" is added, "a" is taken for a duplicate of it, the empty cell is skipped and "B" is added. Picking "A" leaves "Apple" visible, hides "avocado" because "a" is not "A", and throws at the empty cell. With the new rule the choices are "A", "a", "(blank)" and "B". Picking "A" keeps "Apple" and hides the other three without an exception.

Whole-value mode has the milder form. For "Paris", "paris" and an empty cell, today's box holds "Paris" and an unlabelled empty line, and nothing brings up "paris" alone. Afterwards it holds "Paris", "paris" and "(blank)". mask("paris") with current "Paris" is true before and after; what changes is that the user can now pick the other spelling too.

The cause is the duplicated rule, so I want it in a single place. KeyOf turns a cell's text into the value it is filtered by: empty text for null or empty, the whole text in whole-value mode, the first character otherwise. Load collects the distinct keys and mask compares the key of its argument with m_current. Since both go through the same method, every row falls under exactly one choice by construction. The two nearly identical loops in Load also shrink to one.

I considered going the other way on case and letting mask ignore it, so that "A" would cover "avocado" too. For first letters that may even feel natural. But it would change which rows survive a filter that works today, and in whole-value mode it would merge values that are really different in the data. Offering both spellings leaves mask's answer for every non-empty value untouched, which is the safer promise.

Distinct keys need an exact lookup, which the list box does not provide. A Dictionary keyed by string uses ordinal equality by default, the same equality mask relies on. It also spares searching the whole box once per row, though that is a side benefit. I prefer Dictionary to HashSet because it is available in the older framework versions that a control like this probably still targets, and the stored flag costs nothing worth mentioning.

The empty choice needs a label, since an empty line in a list box hardly looks like something to click. Putting the plain text "(blank)" in the box would be ambiguous in whole-value mode, where a cell may really contain that text. So the box holds small Choice objects, each with the value it filters on and a ToString for display. The double-click handler reads the value from the object and not from its text, which means a real "(blank)" and the empty entry look alike but still filter differently.

That makes the empty string a legitimate state of current, distinct from null. The surrounding program tests current against null to learn whether a filter is on, and resets it by assigning null, so both keep working as they do now. Code elsewhere that might treat an empty current as "no filter" still has to be checked, because it would now be wrong. I state the three cases on the property so the distinction is not left to guesswork.

Sorting stays with the list box, by display text. The blank entry therefore sorts under its opening bracket, normally ahead of letters and digits, and not under the empty string. Giving it a fixed first position would mean taking over the sorting, which risks a different order for all the other values, and that isn't worth it. In a narrow column the label may be cut off, like any other long choice.

Cells that contain only spaces are not folded into the blank entry. In whole-value mode they remain their own value, and in first-character mode they come under a single space, as they do today. Trimming them would alter results for text that isn't empty. A null argument to mask now counts as empty too; with a non-empty choice in whole-value mode it is hidden exactly as before, and in first-character mode it no longer fails.

Tests can pin mask down through current alone. In first-character mode with current "B", "Banana" gives false, "Apple" gives true and an empty string gives true without throwing; with current empty, an empty string gives false and "Apple" gives true; with current null everything gives false. For Load, a list with "Apple", "avocado", an empty cell and a null cell should give exactly three choices, and picking "(blank)" should leave current as the empty string and not the label.

@@ -3,9 +3,12 @@
  * values, or only their first characters, into a hidden list box, and Display shows that box under
  * the column header. A double-click picks a value and asks the list view to apply its filters.
  * mask then tells, for a cell's text, whether the row should be hidden. The choice stays in
- * current until it is reset through that property; null means the filter is off.
+ * current until it is reset through that property; null means the filter is off. Load and mask
+ * both go through KeyOf, so every row belongs to exactly one choice. Empty cells have a choice of
+ * their own, kept in current as the empty string.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,11 +26,45 @@
         String m_current;
         ListBox m_lb;
 
+        /// <summary>
+        /// One entry of the list box: the value to filter on, and the text shown for it. They
+        /// differ only for empty cells, so a cell that really holds the text of BlankText is
+        /// still told apart from an empty one.
+        /// </summary>
+        private sealed class Choice
+        {
+            const String BlankText = "(blank)";
+
+            String m_value;
+
+            public String Value
+            {
+                get { return m_value; }
+            }
+
+            public Choice(String value)
+            {
+                m_value = value;
+            }
+
+            /// <summary>
+            /// The list box shows and sorts its entries by this text.
+            /// </summary>
+            public override String ToString()
+            {
+                return m_value.Length == 0 ? BlankText : m_value;
+            }
+        }
+
         public int index
         {
             get { return m_index; }
         }
 
+        /// <summary>
+        /// The value filtered on: null when the filter is off, the empty string when the rows with
+        /// an empty cell are chosen, otherwise the whole value or its first character.
+        /// </summary>
         public string current
         {
             get { return m_current; }
@@ -53,30 +90,26 @@
             m_lb.Leave += new EventHandler(this.DisplayFilter_Leave);
         }
 
+        /// <summary>
+        /// Collects the choices from the rows of the list view. For example, "Apple", "Avocado",
+        /// "Banana" and an empty cell give the choices A, B and (blank) in first-character mode.
+        /// </summary>
         public virtual void Load()
         {
+            // Keys are looked up by their exact text, as mask compares them. The search of the
+            // list box ignores case and would drop "apple" after "Apple".
+            Dictionary<String, bool> seen = new Dictionary<String, bool>();
+
             m_lb.Items.Clear();
-            if (m_full)
+            foreach (ListViewItem item in m_list.Items)
             {
-                foreach (ListViewItem item in m_list.Items)
-                {
-                    // ToString is called on the raw cell, so every row must have a non-null value
-                    // in this column.
-                    String v = ((SDBListViewItemWrapper)item.Tag).GetValue(m_index).ToString();
-                    if (m_lb.FindStringExact(v) == -1)
-                        m_lb.Items.Add(v);
-                }
-            }
-            else
-            {
-                foreach (ListViewItem item in m_list.Items)
-                {
-                    String v = ((SDBListViewItemWrapper)item.Tag).GetValue(m_index).ToString();
-                    // Empty values are skipped. For example, "Apple", "Avocado" and "Banana" give
-                    // the choices A and B.
-                    if (v.Length > 0 && m_lb.FindStringExact(v.Substring(0, 1)) == -1)
-                        m_lb.Items.Add(v.Substring(0, 1));
-                }
+                // A null cell counts as an empty one.
+                object v = ((SDBListViewItemWrapper)item.Tag).GetValue(m_index);
+                String key = KeyOf(v == null ? "" : v.ToString());
+                if (seen.ContainsKey(key))
+                    continue;
+                seen.Add(key, true);
+                m_lb.Items.Add(new Choice(key));
             }
             // Setting Sorted after the loop sorts the collected choices once.
             m_lb.Sorted = true;
@@ -128,26 +161,31 @@
             lb.Hide();
             if (lb.SelectedItem == null)
                 return;
-            m_current = lb.SelectedItem.ToString();
+            m_current = ((Choice)lb.SelectedItem).Value;
             m_list.ApplyFilters();
         }
 
         /// <summary>
         /// Returns true when the row should be hidden. For example, with current "B" in
         /// first-character mode, "Banana" gives false and "Apple" gives true; with current null,
-        /// every value gives false.
+        /// every value gives false. With current empty, only an empty value gives false.
         /// </summary>
         public bool mask(String v)
         {
-            if (m_current != null)
-            {
-                if (m_full)
-                    return ! m_current.Equals(v);
-                else
-                    return ! m_current.Equals(v.Substring(0, 1));
-            }
-            else
+            if (m_current == null)
                 return false;
+            return ! m_current.Equals(KeyOf(v));
+        }
+
+        /// <summary>
+        /// Returns what a cell's text is filtered by: the whole text or its first character, and
+        /// the empty string for a cell without text.
+        /// </summary>
+        private String KeyOf(String v)
+        {
+            if (String.IsNullOrEmpty(v))
+                return "";
+            return m_full ? v : v.Substring(0, 1);
         }
     }
 }
